Closing the deployer window while a deployment is running is accepted at once today, and the work is probably cut off halfway with the target environment left partly updated. When the user closes the window during a deployment, ask whether it should close once the work has succeeded. If yes, keep it open until then and close it by itself; if no, leave everything running as it is. A deployment that ends in an exception must leave the window open so the log can be read. Closing while idle, and Windows shutting down, should not prompt.

The form runs its deployment on bwDeployer, and the only thing it does when the worker ends is set btnDeploy.Enabled back to true. Nothing ties the life of the window to the life of the worker. BackgroundWorker runs DoWork on a thread pool thread, and such a thread does not keep a process alive. The starter passes this form to Application.Run, so closing the form ends that message loop. Unless the starter waits for something afterwards, which I doubt, the process then exits with a builder in the middle of its work.

The simplest answer would be to refuse to close while the worker is busy, but that leaves the user sitting in front of a long deployment just to dismiss a window. Cancelling the worker is the other candidate, and it only helps if the builders look for a cancellation request. The call to BuildAndDeployJob does not even receive the worker, so a job deployment could not notice one. Stopping halfway is also the very state I want to avoid. Remembering the wish to close and acting on it when the work is over fits what the form can really control.

Acting on that wish needs to know how the deployment ended. The catch block swallows every exception and writes it to the log, so RunWorkerCompleted sees a normal end in both cases. If the window closed regardless, the error line would vanish with it. I therefore set e.Result to true as the last statement of the try block, leave it unset on the exception path, and let the completion handler read it. The handler checks e.Error first, because reading Result throws when an exception did escape DoWork, for example from the log call inside the catch block. This sees only failures that arrive as exceptions; whether a builder ever logs an error and returns normally still has to be checked.

The question belongs in OnFormClosing. I call the base method first so that any FormClosing subscriber keeps its say, and step aside if one has already cancelled. I only ask when the close reason is UserClosing, so a Windows shutdown is not held up by a message box. When the worker is idle the method returns early and the window closes as it does now.

The delicate part is that the message box pumps messages, so the worker can finish while the question is still on screen. RunWorkerCompleted then runs before the user has answered, and a wish recorded afterwards would wait for an event that has already passed. So I look at IsBusy again after the answer. If the worker is still busy, the close is cancelled and the answer is stored. If it has finished, the close goes ahead at once only when the answer was yes and the deployment succeeded, which is why the outcome is kept in a field.

Take a user who presses the close button in the middle of a run that later succeeds. Under the present lines e.Cancel stays false and the window goes away immediately. Under the new ones, answering yes gives closeWhenDone true and e.Cancel true; the worker ends with Result true, and the completion handler calls Close. IsBusy is already false by then, so that call raises no second question. If the same run throws instead, Result is null, deploySucceeded is false, and the window stays with the error in its log.

The stored wish must not outlive its run. After a failure the user may correct something and press Deploy again, and a leftover true would close the window behind that second run without anyone having asked. The completion handler therefore copies the flag and clears it before deciding. Pressing the close button again during the same run asks again, and answering no takes the earlier yes back.

A test should pin down the combinations: idle close without a question, yes followed by success, yes followed by an exception, no followed by success, and a worker that finishes while the question is open. The run after a failed one deserves its own case, because it guards the clearing of the flag. The comment in the catch block says the failure shows only in the log, which stops being the whole story, so I reword it, and the file header gains a sentence on closing.

@@ -3,8 +3,9 @@
  * running the work on a BackgroundWorker so the form stays responsive. The click handler disables
  * Deploy, stores the choice in toDeploy and starts the worker. DoWork picks a builder by the
  * model's runtime type and writes to logDeployer, whose methods run on the UI thread.
- * RunWorkerCompleted re-enables Deploy. If the process has a console window, it is hidden at
- * startup.
+ * RunWorkerCompleted re-enables Deploy. Closing the window during a deployment asks whether to
+ * close once it has succeeded; the work itself is never interrupted by that. If the process has a
+ * console window, it is hidden at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         /// before the worker starts.
         /// </summary>
         private object toDeploy;
+
+        /// <summary>
+        /// The user asked to close the window during the current deployment. Used on the UI thread
+        /// only.
+        /// </summary>
+        private bool closeWhenDone;
+
+        /// <summary>
+        /// Whether the last finished deployment ended without an exception. Used on the UI thread
+        /// only.
+        /// </summary>
+        private bool deploySucceeded;
 
         private EnvironmentConfig CurrentEnvironment { get; set; }
 
@@ -96,12 +109,14 @@
                     ModelDefinition.JobMetaModel.JobDefinition jobDefinition = (ModelDefinition.JobMetaModel.JobDefinition)toDeploy;
                     new JobBuilder(logDeployer, CurrentEnvironment).BuildAndDeployJob(jobDefinition, null);
                 }
+
+                e.Result = true;
             }
             catch (Exception ex)
             {
-                // Because the exception is caught here, the worker ends normally,
-                // RunWorkerCompleted still re-enables Deploy, and the failure shows only in the
-                // log.
+                // Because the exception is caught here, the worker ends normally and
+                // RunWorkerCompleted still re-enables Deploy. The failure shows in the log, and
+                // in e.Result staying unset, which keeps the window open.
                 logDeployer.WriteErrorLine("{0}\r\n==Error==", ex.Message);
             }
         }
@@ -116,6 +131,34 @@
         private void bwDeployer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnDeploy.Enabled = true;
+
+            // Result throws when Error is set, so Error is checked first.
+            deploySucceeded = e.Error == null && true.Equals(e.Result);
+
+            // The wish to close counts for this deployment only, not for a retry after a failure.
+            bool closeNow = closeWhenDone && deploySucceeded;
+            closeWhenDone = false;
+            if (closeNow)
+            {
+                Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !bwDeployer.IsBusy)
+            {
+                return;
+            }
+
+            string question = string.Format("A deployment to {0} is still running. Close this window once it has succeeded?", CurrentEnvironment.Name);
+            bool closeRequested = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+            // The worker can finish while the question is open, so IsBusy is read again here.
+            closeWhenDone = closeRequested && bwDeployer.IsBusy;
+            e.Cancel = bwDeployer.IsBusy || !closeRequested || !deploySucceeded;
         }
     }
 }
